Validation of a person identification code item looks only at how many values each element holds. A code without a usable meaning, or with a value that is just blanks, can pass. So can an item that names a context group without saying which version, or that claims a private extension without saying whose. Such codes cannot be resolved reliably by whoever reads the directory. Validation should reject an item whose required elements, including the conditionally required ones, carry no value, and should say which is missing and why. Plain codes with no context group must stay valid, and writing and reading must not change.

The item holds a coded identification of a person: a code value, the scheme it belongs to, its meaning, and a set of optional-looking elements about the context group it was picked from. The comments beside the elements mark them as type 1 or type 1C, which in DICOM means a value has to be there always, or has to be there under a condition. Validate is where I expect that to be enforced, and it is not.

What Validate does today is call ValidateCount on each element in turn, and its own comment says that only the value count is checked. Nothing compares one element with another, and nothing looks at a value. Two whole classes of error are therefore out of its reach: a value that is present but blank, and an element that is needed only because of what another one says.

The third gap comes from Create. Code Value is constructed and immediately given Mandatories.Optional, and the code there does the same for every element. ValidateCount probably works from that setting, so an element with no values at all most likely satisfies it, even one labelled type 1. I have not confirmed how ValidateCount treats an empty Optional element, but the remedy holds either way: if it does complain already, that complaint still comes first.

The tempting fix is to give the type 1 elements a stricter Mandatory setting in Create. I decide against it for two reasons. The setting also steers writing, as the comment in Create explains, and I do not want output to shift because of a validation fix. More importantly, it is a fixed property of one element, whereas type 1C is a relation between elements. A setting chosen at construction time cannot say that Mapping Resource matters only once a context group is named.

So the rules go into Validate, after the existing count checks. Keeping the counts first means an item that already fails on a count fails in the same way as before. Three small private methods follow, one for the basic code, one for the context group and one for its private extension, each throwing an ApplicationException through a shared helper that names the element and the circumstance that makes it required.

The basic rule is unconditional: Code Value, Coding Scheme Designator and Code Meaning must each have text. Suppose an item has code value "121005", designator "DCM" and a meaning of a single space. Under the present lines the meaning has one value, so there is nothing for a count check to object to. Under the new ones Validate throws "CodeMeaning has no value, but is required in every item". Replace the space with real text and the same item passes.

Context Identifier needs more thought. Its comment says type 1, and the literal reading would make it compulsory everywhere. That would reject every plain code made of value, scheme and meaning, which is a perfectly usable code and probably the most common shape callers build. I prefer to require it only when the item says something about a context group, and to write that down beside the element so that the label and the check do not seem to contradict each other.

Saying something about a context group means having text in Context Identifier or Mapping Resource, having a Context Group Version, or carrying an extension flag of "Y". Once any of these holds, identifier, resource and version are all demanded, because each is of little use without the others. Take a complete basic code with identifier "7450" and resource "DCMR" but no version. Today every element is looked at on its own and the gap goes unremarked; afterwards the message is "ContextGroupVersion has no value, but is required when the item describes a context group".

The extension works in both directions. A flag of "Y" requires both the local version and the creator UID, since a private extension cannot be traced without them. Conversely, a local version or a creator UID with no flag at all leaves the reader unsure whether the code comes from an extension, so the flag itself is then required. A flag of "N" alone asks for nothing, and it does not count as describing a context group either.

One contradictory combination I leave alone on purpose: a flag of "N" together with a creator UID or a local version. Nothing is missing there; something is superfluous, and a reader can simply ignore it. The aim is to catch absent information, and rejecting surplus information would be a separate decision with a larger chance of refusing files that work today.

Coding Scheme Version is also marked type 1C, but its condition is whether the designator identifies the scheme unambiguously. That depends on knowledge of the schemes, not on anything in the item, so no check here could be right for every scheme. I state that in a comment within the basic check, so that its absence reads as a decision and not as an oversight.

For text elements I use the first-value getters with a null default, so an absent element and a null or blank value arrive at the same test. Trimming also means a padded "Y " is still understood as "Y". The two date-time elements are tested only on Count, because I do not want to assume how an unset DicomDateTime looks. Mandatory is not consulted by the new rules, so a caller who asks for a required element to be sent empty now fails validation as well, which is correct for a type 1 element.

The visible effect is confined to Validate: items it used to let through can now raise an ApplicationException. Any code that validates while reading directories from elsewhere will meet this with incomplete files, and whether such callers handle the exception still has to be checked. Comments need attention too. The one in Validate that promises no look at values becomes false, the one in Create should point to where the types are enforced, and each conditional element that is now checked should state its condition.

Tests should pin the acceptances as firmly as the refusals. A bare code with value, scheme and meaning passes, and so does the same code with flag "N". Dropping or blanking each of the three fails with that element's name in the message. Each single context group element on its own fails, the complete set passes, flag "Y" on top fails until both the local version and the creator UID are supplied, and a creator UID without a flag fails on the flag.

@@ -121,6 +121,8 @@
    }
    
    //(0008,010F) Type 1 Context Identifier
+   // Validate requires a value only when the item describes a context group, so that a plain code
+   // made of value, scheme and meaning stays valid.
    private CS m_ContextIdentifier;
    public CS ContextIdentifier { get { return m_ContextIdentifier; } }
    /// <summary>Sets the first value of Context Identifier. </summary>
@@ -147,6 +149,7 @@
    }
    
    //(0008,0105) Type 1C Mapping Resource
+   // Required when the item describes a context group, see Validate.
    private CS m_MappingResource;
    public CS MappingResource { get { return m_MappingResource; } }
    /// <summary>Sets the first value of Mapping Resource. </summary>
@@ -173,6 +176,7 @@
    }
    
    //(0008,0106) Type 1C Context Group Version
+   // Required when the item describes a context group, see Validate.
    private DT m_ContextGroupVersion;
    public DT ContextGroupVersion { get { return m_ContextGroupVersion; } }
    /// <summary>Sets the first value of Context Group Version. </summary>
@@ -199,6 +203,8 @@
    }
    
    //(0008,010B) Type 1C Context Group Extension Flag
+   // "Y" marks a code from a private extension of the context group. Required when Context Group
+   // Local Version or Context Group Extension Creator UID has a value, see Validate.
    private CS m_ContextGroupExtensionFlag;
    public CS ContextGroupExtensionFlag { get { return m_ContextGroupExtensionFlag; } }
    /// <summary>Sets the first value of Context Group Extension Flag. </summary>
@@ -225,6 +231,7 @@
    }
    
    //(0008,0107) Type 1C Context Group Local Version
+   // Required when Context Group Extension Flag is "Y", see Validate.
    private DT m_ContextGroupLocalVersion;
    public DT ContextGroupLocalVersion { get { return m_ContextGroupLocalVersion; } }
    /// <summary>Sets the first value of Context Group Local Version. </summary>
@@ -251,6 +258,7 @@
    }
    
    //(0008,010D) Type 1C Context Group Extension Creator UID
+   // Required when Context Group Extension Flag is "Y", see Validate.
    private UI m_ContextGroupExtensionCreatorUID;
    public UI ContextGroupExtensionCreatorUID { get { return m_ContextGroupExtensionCreatorUID; } }
    /// <summary>Sets the first value of Context Group Extension Creator UID. </summary>
@@ -287,9 +295,10 @@
    {
       //(0008,0100) type 1 Code Value Identifier
       m_CodeValue = new SH(DicomTag.CodeValue);
-      // Every element is created as Type2, so no element here is Type1 or Type3 unless a caller
+      // Every element is created as Optional, whatever type its tag comment states, unless a caller
       // changes Mandatory. DoWrite therefore writes an element only when it holds a value, and an
-      // empty element is left out of the output.
+      // empty element is left out of the output. What types 1 and 1C demand depends partly on the
+      // other elements, so Validate checks it and no setting made here does.
       m_CodeValue.Mandatory = Mandatories.Optional;
       //(0008,0102) type 1 Coding Scheme Designator
       m_CodingSchemeDesignator = new SH(DicomTag.CodingSchemeDesignator);
@@ -466,8 +475,8 @@
    /// <summary>Check for constraint violated in the structure of the message itself. </summary>
    public void Validate()
    {
-      // Only the value count of each element is checked; the values themselves are not checked
-      // here.
+      // The value count of each element is checked first, one element at a time. The rules that
+      // look at values, or at several elements together, follow after the counts.
       m_CodeValue.ValidateCount();
       m_CodingSchemeDesignator.ValidateCount();
       m_CodingSchemeVersion.ValidateCount();
@@ -478,6 +487,86 @@
       m_ContextGroupExtensionFlag.ValidateCount();
       m_ContextGroupLocalVersion.ValidateCount();
       m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+      ValidateBasicCode();
+      ValidateContextGroup();
+      ValidateContextGroupExtension();
+   }
+
+   /// <summary>Checks the elements that every code needs: value, scheme and meaning. </summary>
+   private void ValidateBasicCode()
+   {
+      const string condition = "in every item";
+      Require(HasText(GetFirst_CodeValue(null)), "CodeValue", condition);
+      Require(HasText(GetFirst_CodingSchemeDesignator(null)), "CodingSchemeDesignator", condition);
+      Require(HasText(GetFirst_CodeMeaning(null)), "CodeMeaning", condition);
+      // Coding Scheme Version is needed only when the designator alone does not identify the
+      // scheme. The item does not tell whether that is so, so it is left to the caller.
+   }
+
+   /// <summary>Checks that a context group, if the item describes one, is described completely. </summary>
+   private void ValidateContextGroup()
+   {
+      if (!DescribesContextGroup()) return;
+
+      const string condition = "when the item describes a context group";
+      Require(HasText(GetFirst_ContextIdentifier(null)), "ContextIdentifier", condition);
+      Require(HasText(GetFirst_MappingResource(null)), "MappingResource", condition);
+      Require(m_ContextGroupVersion.Count > 0, "ContextGroupVersion", condition);
+   }
+
+   /// <summary>Checks that a private extension of the context group is declared and can be traced. </summary>
+   private void ValidateContextGroupExtension()
+   {
+      bool hasLocalVersion = m_ContextGroupLocalVersion.Count > 0;
+      bool hasCreatorUID = HasText(GetFirst_ContextGroupExtensionCreatorUID(null));
+
+      // Details of an extension without any flag leave open whether the code comes from the
+      // extension. Details beside a flag of "N" are superfluous, but nothing is missing.
+      if (hasLocalVersion || hasCreatorUID)
+      {
+         Require(HasText(GetFirst_ContextGroupExtensionFlag(null)), "ContextGroupExtensionFlag",
+            "when the item has details of a context group extension");
+      }
+
+      if (!IsContextGroupExtended()) return;
+
+      const string condition = "when ContextGroupExtensionFlag is Y";
+      Require(hasLocalVersion, "ContextGroupLocalVersion", condition);
+      Require(hasCreatorUID, "ContextGroupExtensionCreatorUID", condition);
+   }
+
+   /// <summary>Returns true if any element refers to the context group the code was taken from. </summary>
+   private bool DescribesContextGroup()
+   {
+      // A flag of "N" says nothing about a particular group, so only "Y" counts here.
+      return HasText(GetFirst_ContextIdentifier(null))
+         || HasText(GetFirst_MappingResource(null))
+         || m_ContextGroupVersion.Count > 0
+         || IsContextGroupExtended();
+   }
+
+   /// <summary>Returns true if the code is marked as part of a private context group extension. </summary>
+   private bool IsContextGroupExtended()
+   {
+      string flag = GetFirst_ContextGroupExtensionFlag(null);
+      return flag != null && flag.Trim() == "Y";
+   }
+
+   /// <summary>Throws ApplicationException if a required element has no value. </summary>
+   /// <param name = "hasValue">Whether the element has a value. </param>
+   /// <param name = "name">Name of the element, used in the message. </param>
+   /// <param name = "condition">When the element is required, used in the message. </param>
+   private static void Require(bool hasValue, string name, string condition)
+   {
+      if (!hasValue) throw new ApplicationException(name + " has no value, but is required " + condition);
+   }
+
+   /// <summary>Returns true if the value holds anything besides blanks. </summary>
+   /// <param name = "value">Value to look at, null if the element is empty. </param>
+   private static bool HasText(string value)
+   {
+      return value != null && value.Trim().Length > 0;
    }
 }
 }
